The swirl angle for half square spools is always reported as a positive number, so a reading does not show which way the flow rotates. Clockwise paths running faster than counter-clockwise ones give the same figure as the reverse. Readings that flicker around zero swirl also average to a positive angle instead of cancelling out.

Let whoever creates this accumulator ask for a signed angle: positive when the clockwise paths are faster along the flow, negative when the counter-clockwise ones are. This must also hold for reverse flow. Anyone who does not ask for it must keep getting today's unsigned figures.

CalculateValue for the half square spool takes one average velocity for the clockwise paths and one for the counter-clockwise paths. It wraps both their difference and their mean in Math.Abs, and then turns the quotient into an angle. The direction of rotation is known at the moment of the subtraction and is thrown away on the same line. Nothing stored afterwards can bring it back, because only the resulting angle is returned.

Two inputs show the loss. With a 45° beam, a clockwise average of 10.2 and a counter-clockwise average of 9.8, the ratio is 0.4 / 10 = 0.04 and the returned angle is about 1.62°. Swap the velocities to 9.8 and 10.2 and the present lines again return about 1.62°. These are opposite rotations with the same number. With the signed option the first case stays at about 1.62° and the second becomes about -1.62°.

The loss matters beyond a single reading. If the flow has no real swirl and the two directions trade places from one sample to the next, every sample still comes out positive. The mean of the two readings above is 1.62° unsigned and 0° signed. The accumulator's average is probably a plain mean of the stored values, so a spool with noise but no swirl looks as though it has a steady swirl. A signed reading lets that noise cancel.

The sign needs a definition that survives reverse flow. Using the sign of the clockwise minus counter-clockwise difference alone would go wrong there. With averages of -10.2 and -9.8 the clockwise paths are still the faster ones, yet the difference is -0.4. Dividing by the signed mean of -10 gives +0.04, and so about +1.62°, the same as in forward flow. So I drop the absolute value from the mean as well as from the difference and let the quotient carry the sign. Positive then always means that the clockwise paths are faster along the flow.

For callers who do not ask for a sign, the result has to stay exactly what it is. The absolute value of a quotient equals the quotient of the absolute values in floating point, including the cases where the mean is zero. I can therefore compute one signed ratio and apply Math.Abs to it when the option is off. That keeps a single formula with one branch, rather than two versions of the arctangent line that could drift apart. The arctangent is odd, so a negative ratio gives the mirrored angle without further handling.

I considered simply making the angle signed for everyone, which would be the shorter change. It would alter stored readings for any existing user of the class, and a comparison of the angle against an upper limit would start to pass for large negative swirl. I still have to check who reads these values, but an opt-in avoids the question. A signed caller that wants to test against a limit has to take the absolute value itself, and the constructor's comment should say so.

The option belongs in the constructor, with a property that can be read but not set from outside. The accumulator keeps a series of readings, and a switch flipped halfway would leave signed and unsigned angles side by side in it, with no way to tell them apart. I prefer a second constructor to an optional parameter, because the existing three-argument one then keeps its exact signature. It simply forwards with the option off. The reading of paths and beam angle stays in one place, in the longer constructor.

Some edge cases deserve care. When both averages are equal and nonzero, the ratio is zero and so is the angle in either mode, given an ordinary beam angle. When the mean is exactly zero but the velocities differ, such as 5 and -5, today's result is 90°. Signed mode gives 90° for that pair and -90° for the swapped one. If one direction has no usable velocity at all, the averaging helper probably hands back a very large stand-in number, and the angle is already meaningless today. The sign is equally meaningless then, and I note that in the class comment rather than change how missing velocities are treated.

The other swirl accumulators, WPFIssSwirlAngleAccumulator_SwirlPaths and WPFIssSwirlAngleTestAccumulator, derive from the shared abstract base and have their own CalculateValue. I leave that base alone, since the sign convention here rests on having a clockwise and a counter-clockwise group of half square paths. The comment at the top of the file describes how the half square angle is obtained, so it should also say that the angle is a magnitude unless a signed one is requested.

A test should pin down the pairs above with a 45° beam. Through the three-argument constructor, 10.2/9.8 and 9.8/10.2 must both give about 1.62°. Through the signed one they must give about 1.62° and -1.62°. The reverse flow pair -10.2/-9.8 must give about +1.62° in signed mode, since that case separates this definition from the simpler one. An equal pair should give zero in both modes.

@@ -5,7 +5,9 @@
  * the meter's parameter tree and per-path gas velocities from the last readings of its PathVOG
  * accumulators. For half-square spools the beam angle is fixed when the object is built, while the
  * velocities are read anew on each accumulation. So a new swirl reading reflects the latest
- * velocities only if the PathVOG accumulators were filled first.
+ * velocities only if the PathVOG accumulators were filled first. The half-square angle is a
+ * magnitude unless the accumulator is created with a signed result, in which case its sign tells
+ * the direction of rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +219,10 @@
     }
 
     /// <summary>
-    /// Swirl angle accumulator for half square path spool pieces
+    /// Swirl angle accumulator for half square path spool pieces.
+    /// The angle is unsigned by default. With a signed result it is positive when the clockwise
+    /// paths are the faster ones along the flow, and negative when the counter-clockwise paths
+    /// are. If one direction has no usable velocity, the sign carries no meaning.
     /// </summary> 
     public class WPFIssSwirlAngleAccumulator_HalfSquarePaths : WpfIssSwirlAngleAccumulator
     {
@@ -229,8 +234,26 @@
         /// <param name="maxValues"></param>
         /// <param name="mtm"></param>
         public WPFIssSwirlAngleAccumulator_HalfSquarePaths(string name, int maxValues, MasterTestManager mtm)
+            : this(name, maxValues, mtm, false)
+        {
+        }
+
+        /// <summary>
+        /// Contructor for half square path spool swirl angle, with a choice of signed result
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="maxValues"></param>
+        /// <param name="mtm"></param>
+        /// <param name="signedResult">
+        /// true to keep the direction of rotation in the sign of the angle, false to store its
+        /// size only. Limits on the amount of swirl must be checked against the absolute value
+        /// of a signed angle.
+        /// </param>
+        public WPFIssSwirlAngleAccumulator_HalfSquarePaths(string name, int maxValues, MasterTestManager mtm, bool signedResult)
             : base(mtm, name, maxValues)
         {
+            this.SignedResult = signedResult;
+
             // Paths and angles are read once here, so later parameter changes are not picked up.
             this.CWPaths = testmanager.PathConfigurations.GetPathsByTypeAndDirection(ePathType.HalfSquare, ePathDirection.Clockwise);
             this.CCWPaths = testmanager.PathConfigurations.GetPathsByTypeAndDirection(ePathType.HalfSquare, ePathDirection.CounterClockwise);
@@ -248,17 +271,32 @@
         private double AverageCCWPathAngle { get; set; }
         private double BeamAngle { get; set; }
 
+        /// <summary>
+        /// True if the sign of the stored angles tells the direction of rotation. Fixed when the
+        /// object is built, so signed and unsigned readings never mix in one accumulator.
+        /// </summary>
+        public bool SignedResult { get; private set; }
+
         protected override double CalculateValue()
         {
             var cwVog = GetAverageVOGForPaths(this.CWPaths);
             var ccwVog = GetAverageVOGForPaths(this.CCWPaths);
-            var vogDifferences = Math.Abs(cwVog - ccwVog);
-            var vogAverages = Math.Abs((cwVog + ccwVog) / 2);
+            var vogDifference = cwVog - ccwVog;
+            var vogAverage = (cwVog + ccwVog) / 2;
+
+            // Both parts keep their sign, so the ratio is positive when the clockwise paths are
+            // faster along the flow, also in reverse flow where both velocities are negative.
+            var swirlRatio = vogDifference / vogAverage;
+            if (this.SignedResult == false)
+            {
+                swirlRatio = Math.Abs(swirlRatio);
+            }
 
             // Returns the angle in degrees of atan(k / sqrt(2 tan beam)), where k is the velocity
             // difference over the mean velocity. Example: with a 45° beam, CW 10.2 and CCW 9.8
             // give k = 0.4 / 10 = 0.04. Then 0.04 / 1.414 = 0.0283 rad, which is about 1.62°.
-            return (180 / Math.PI) * Math.Atan(1 / Math.Sqrt(2 * Math.Tan(this.BeamAngle)) * (vogDifferences / vogAverages));
+            // With CW 9.8 and CCW 10.2 a signed result is about -1.62°, an unsigned one 1.62°.
+            return (180 / Math.PI) * Math.Atan(1 / Math.Sqrt(2 * Math.Tan(this.BeamAngle)) * swirlRatio);
         }
     }
 }
